When a caster dies, the statuses its buff skill gave to other actors should end with it. Today only the actors reached by the most recent cast lose them. Anyone buffed by an earlier cast and missed by the latest one keeps the status after the caster is gone. The same happens to every buffed actor if the skill is switched to self-buffing before the death. Make the caster's death clear this skill's statuses from every in-sight target it has buffed, whichever cast reached them. Statuses a caster applies to itself through self-buffing should stay untouched, as now.

The cleanup in OnHealthZero can only reach actors held in _buffedTargets, and Begin empties that list each time it takes the branch that buffs others. The comment there admits it: earlier targets are forgotten, not cleared. Nothing in Begin takes the statuses off those earlier targets either, so once they leave the list this task has no way back to them. A status with a long duration then outlives the caster that was meant to sustain it.

Take a caster whose first Begin reaches A and B, and whose second reaches B and C because A has walked off. Under the present lines the list holds B and C when the hzero message arrives, so ClearStatuses runs on those two and A keeps its status until it runs out. With the list carried over, it holds A, B and C, and all three are cleared.

The second hole is the _selfBuff test in the handler's guard. It reads the flag as it is at the moment of death, not as it was when the statuses were handed out. The flag does change at runtime: an upgrader sets SelfBuff from the chosen skill variation. If A is buffed while it is off and it is then switched on, the handler returns early and A is never cleared. The test isn't needed to protect self buffs, because the self-buff branch never adds to the list. Without it, a task that has only ever buffed its caster simply loops over an empty list.

I considered clearing the old targets' statuses at the start of each Begin, which would also leave nothing orphaned. That would strip a running buff from an ally just because the caster cast again while that ally was out of reach, which changes how the skill plays while the caster is alive. Remembering the targets for longer changes only what happens at death, which is where the fault lies.

Keeping the list across casts means it must not grow without limit. An actor reached by ten casts should appear once, so I check Contains before adding. Actors destroyed in the meantime would otherwise linger as dead entries, so Begin drops those that compare equal to null where it used to empty the list. The handler keeps its own null check for actors destroyed after the last Begin. Once the handler has cleared everyone it empties the list, so a caster that comes back starts afresh and a second death doesn't revisit targets from its previous life.

Some remembered actors will have statuses that have already expired by the time the caster dies. That isn't a new situation for ClearStatuses: a target of the latest cast can outlast its status today and still get the call. The call passes this task's game object instance id, the same key AddStatuses receives, so statuses from other skills should probably be unaffected. How the status engine treats a key it no longer holds is still worth a quick check, since such calls become more common.

The tag filter currently has two copies of the apply-and-remember pair, one for each side of _usingTagFilter. Adding the duplicate check to both would invite them to drift apart, so I turn the filter into an early continue, matching the skip just above it, and leave a single path. The outcome is the same for each actor: with the filter on, only a matching tag gets the statuses; with it off, everyone who gets that far does. AddStatuses still runs on every cast, including for actors already remembered, so a repeat cast applies the statuses exactly as before.

A test should pin the A, B, C case with two casts and one death, and the case where SelfBuff is switched on between the cast and the death. It should also check that a self-buffed caster gets no ClearStatuses call from this handler, that a message carrying another actor's id clears nothing, and that a second hzero for the same caster with no cast in between makes no further calls. The opening comment describes the old memory of only the latest Begin, so it has to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Skill task that applies a set of status prefabs and completes at once. It applies them either to
  * the caster or to in-sight allies or enemies within a radius, optionally only those with a given
- * tag. Statuses are keyed by this task's game object instance id. Targets buffed by the latest
- * Begin are remembered so their statuses can be cleared when the hzero message names the caster.
+ * tag. Statuses are keyed by this task's game object instance id. In-sight targets stay remembered
+ * across Begins, so their statuses can all be cleared when the hzero message names the caster.
  * BuffDuration lengthens the prefabs' durations for later applications.
  */
 using UnityEngine;
@@ -83,9 +83,9 @@
             if (_selfBuff) {
                 Caster.StatusEngine.AddStatuses(Caster.gameObject, gameObject.GetInstanceID(), _statuses);
             } else {
-                // Only targets from this Begin are remembered; earlier ones are forgotten, not
-                // cleared.
-                _buffedTargets.Clear();
+                // Targets of earlier Begins stay remembered, as their statuses may still be running
+                // when the caster dies. Only actors destroyed in the meantime are dropped.
+                _buffedTargets.RemoveAll(target => target == null);
 
                 var actors = _targetEnemy ? Caster.TargetFinder.InSightEnemy : Caster.TargetFinder.InSightAllies;
                 for (int i = actors.Count - 1; i >= 0; i--) {
@@ -98,13 +98,14 @@
                             continue;
                         }
 
-                        if (_usingTagFilter) {
-                            if (actor.CompareTag(_tag)) {
-                                actor.StatusEngine.AddStatuses(Caster.gameObject, gameObject.GetInstanceID(), _statuses);
-                                _buffedTargets.Add(actor);
-                            }
-                        } else {
-                            actor.StatusEngine.AddStatuses(Caster.gameObject, gameObject.GetInstanceID(), _statuses);
+                        if (_usingTagFilter && !actor.CompareTag(_tag)) {
+                            continue;
+                        }
+
+                        actor.StatusEngine.AddStatuses(Caster.gameObject, gameObject.GetInstanceID(), _statuses);
+
+                        // An actor reached by several Begins is remembered only once.
+                        if (!_buffedTargets.Contains(actor)) {
                             _buffedTargets.Add(actor);
                         }
 
@@ -128,9 +129,10 @@
 
         #region MESSAGE HANDLER
         private void OnHealthZero(int id) {
-            // Ignores messages for other actors and for self buffs; self-applied statuses are not
-            // cleared here.
-            if (Caster == null || id != Caster.gameObject.GetInstanceID() || _selfBuff) {
+            // Ignores messages for other actors. Self buffs are never remembered, so they are not
+            // cleared here. _selfBuff itself is not checked: it may have been switched on after
+            // other actors were buffed, and those still have to be cleared.
+            if (Caster == null || id != Caster.gameObject.GetInstanceID()) {
                 return;
             }
 
@@ -140,6 +142,9 @@
                     actor.StatusEngine.ClearStatuses(gameObject.GetInstanceID());
                 }
             }
+
+            // Everyone has been cleared, so a revived caster starts with no remembered targets.
+            _buffedTargets.Clear();
         }
         #endregion
     }
